Search results can be reported with the wrong fetch source. Replies are matched to requests purely by arrival order, so when a scroll request and a new search are in flight together and the later one answers first, each result carries the other's source, and listeners that treat scrolling and searching differently act on the wrong one. Every search reply should carry the source it was requested with, whatever the order. The reply handling is also repeated for each endpoint and should be handled consistently in one place, with events, failure boxes and spinner behaviour otherwise unchanged.

The search call puts its `PuzzleFetchSource` into `fetchSourceQueue` before the request goes out, and `PuzzlesFetchCallback` takes one source off the front for each reply. The comment beside the enqueue admits the weakness: the pairing holds only when replies return in the order they were sent. Nothing in these lines enforces that order, and for separate web requests it is not something I want to rely on.

The two sources really do overlap in use. `DynamicScrollViewController` calls `FetchPuzzles` with `PuzzleFetchSource.ViaScroll` in one place and with `PuzzleFetchSource.ViaSearch` in others, and subscribes `LoadPuzzles` to `onFetchPuzzlesCallback`. It probably appends for one source and starts a fresh list for the other, though that still has to be checked. If so, a swapped tag means a new search appended to the old list, or a scroll page replacing the search the user just made.

Take a concrete case. A scroll request goes out first and a search second, so the queue holds `ViaScroll`, `ViaSearch`. The search answers first. Today the callback dequeues `ViaScroll` and raises the event with the search's puzzles tagged as a scroll; when the scroll page arrives it is tagged `ViaSearch`. Once each reply carries its own source, the first event has the search's puzzles with `ViaSearch` and the second has the scroll page with `ViaScroll`.

The queue is fragile in another way too. If a reply never reaches the callback, its entry stays at the front and every later reply takes the source of the request before it, for as long as the component lives. In the opposite case, a callback that runs with nothing queued makes `Dequeue` throw. Dequeuing before `success` is checked protects against ordinary failures, but not against either of these.

The source is already a parameter of `FetchPuzzles`, so the simplest correct pairing is to let the request's own callback hold it. I pass `Rest.POST` a lambda with the same three parameters that `PuzzlesFetchCallback` takes now, and have it forward the response, the success flag and the captured `fetchSource`. Each call captures its own parameter, so two searches in flight cannot share or exchange a source. The method itself then takes the source as its third argument in place of `loginRequired`, which it never reads.

I considered keeping the shared state and giving each request a number, with a dictionary from number to source. The number would still have to travel with the reply, which needs the same capture, so the dictionary would only be something extra to clean up. Having the server echo the source back would change the protocol for a purely local concern. Allowing only one search at a time would alter when requests go out, which callers would notice.

With the source captured, the queue field and the constructor that exists only to create it have no purpose. Dropping the explicit constructor leaves the class with the implicit public parameterless one, so `GetComponent<PuzzleProvider>()` in the callers is unaffected. `System.Collections.Generic` is still needed for the dictionaries and lists.

The second half of the work is the reply handling. The search, by-user, add, fetch and delete callbacks each have the same shape: on success parse the JSON and raise the event if it has subscribers, otherwise show the `ServerIsNotResponding` box. The download count callback shows the same box on failure. That one long `Show` call stands in six places, so any change to how a failed request is reported has to be made six times and can easily drift. Since the search callback has to be reworked anyway, this is the moment to give all of them one route.

For that I use a private generic method, `TryReadReply<T>`, which either parses the response into an out parameter and returns true, or shows the box and returns false. Each callback then joins that result with its own subscriber check. The download count reply has nothing to parse, so it only calls the small method that opens the box, and its success path stays silent.

I prefer this to a helper that also takes the event as a delegate. The events have distinct delegate types, and the search event takes two arguments, so such a helper would need a wrapping lambda at every call and would make the subscriber check harder to follow. Leaving the check in the callback also means it happens when the reply arrives, as now, and not when the request is sent.

The order inside the condition matters. `TryReadReply` has to stand to the left of the null check, because today the box appears on failure even when nobody is subscribed, and a successful response is parsed even then. If the subscriber check came first, a failure without listeners would go unreported. I note this in the method's summary so that nobody turns the condition round later.

A failed fetch shows that the outcome holds. With `success` false, `FetchPuzzleCallback` today skips the parsing, opens the box with the OK button and `MessageBoxOKResponse`, and does not raise `onFetchPuzzleCallback`. Under the new form, `TryReadReply` sets the puzzle to its default, opens the same box with the same arguments and returns false, so the event is again not raised. The spinner calls for the search and by-user requests also keep their place after the handlers.

One thing I leave alone deliberately. A slow reply to an older search is still delivered after a newer one; it now carries its true source, but it is not discarded. Dropping superseded results would be a decision about what the list should show, and a listener may want those pages. The header comment and the comment above the by-user spinner call do need rewording, since one describes the queue and the other speaks of branches that no longer stand there.

A test should put a stand-in behind `Rest` that records callbacks and lets them be invoked in any order. It should send a scroll request and a search, answer them in reverse, and check that each event carries its own source; then fail one of two and check that the other is still tagged correctly. For each endpoint it should pin one box and no event on failure, including with no subscriber, and one event with the parsed object on success. The download count should show a box only on failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps the puzzle endpoints: searching, listing the user's own puzzles, fetching one puzzle,
  * adding, deleting and counting downloads. Each request passes a private callback to Rest.
- * Callbacks parse the JSON with JsonMapper and raise the matching event when it has subscribers,
- * or show a server-not-responding box that MessageBoxOKResponse closes. Search requests share a
- * queue of fetch sources, so each reply is tagged with the source it was requested for. The add
+ * Replies that carry JSON go through TryReadReply, which parses them with JsonMapper or shows a
+ * server-not-responding box that MessageBoxOKResponse closes; the callback then raises the matching
+ * event when it has subscribers. Each search request hands its own fetch source to its callback, so
+ * a reply is tagged with the source it was requested for in whatever order replies return. The add
  * event keeps only one handler at a time.
  */
 using Entities;
@@ -22,11 +23,6 @@
 
     public Rest Rest;
 
-    /// <summary>
-    /// Holds one source per search still waiting for a reply, in the order the requests were sent.
-    /// </summary>
-    private Queue<PuzzleFetchSource> fetchSourceQueue;
-
     public event FetchPuzzlesResultMethod onFetchPuzzlesCallback;
     public event AddPuzzleResultMethod _onAddPuzzleCallback;
     public event AddPuzzleResultMethod onAddPuzzleCallback
@@ -40,23 +36,9 @@
     public event FetchPuzzlesByUserResultMethod onFetchPuzzlesByUserCallback;
     public event DeletePuzzleResultMethod onDeletePuzzleCallback;
 
-    /// <summary>
-    /// Creates the queue here so that FetchPuzzles can enqueue from its very first call.
-    /// </summary>
-    public PuzzleProvider()
-    {
-        fetchSourceQueue = new Queue<PuzzleFetchSource>();
-    }
-
     public void FetchPuzzles(SearchSetting settings, PuzzleFetchSource fetchSource)
     {
         Debug.Log("Loading puzzles based on search settings");
-
-        // The source is queued before the request goes out, and PuzzlesFetchCallback dequeues one
-        // source per reply. If searches A and B are sent in that order, the first reply is tagged
-        // A and the second B. So the pairing holds only when replies return in the order they were
-        // sent.
-        fetchSourceQueue.Enqueue(fetchSource);
 
         Dictionary<String, String> data = new Dictionary<string, string>();
         data.Add("OrderBy", settings.OrderBy);
@@ -69,25 +51,18 @@
         data.Add("Solved", settings.Solved.ToString());
 
         SpinnerController.Show();
-        Rest.POST("Puzzle/GetAll", data, PuzzlesFetchCallback);
+        // The callback captures the source of this very request, so several searches can be in
+        // flight and their replies can return in any order.
+        Rest.POST("Puzzle/GetAll", data, (response, success, loginRequired) =>
+            PuzzlesFetchCallback(response, success, fetchSource));
     }
 
-    private void PuzzlesFetchCallback(string response, bool success, bool loginRequired)
+    private void PuzzlesFetchCallback(string response, bool success, PuzzleFetchSource fetchSource)
     {
-        // The source is dequeued before success is checked, so a failed reply still uses up its
-        // entry and later replies stay aligned.
-        PuzzleFetchSource fetchSource = fetchSourceQueue.Dequeue();
-        if (success)
+        List<PuzzleExtended> puzzles;
+        if (TryReadReply(response, success, out puzzles) && onFetchPuzzlesCallback != null)
         {
-            List<PuzzleExtended> puzzles = JsonMapper.ToObject<List<PuzzleExtended>>(response);
-            if (onFetchPuzzlesCallback != null)
-            {
-                onFetchPuzzlesCallback(puzzles, fetchSource);
-            }
-        }
-        else
-        {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
+            onFetchPuzzlesCallback(puzzles, fetchSource);
         }
 
         // The spinner is hidden after the event handlers have run, on both the success and the
@@ -103,20 +78,13 @@
 
     private void FetchPuzzlesByUserCallback(string response, bool success, bool loginRequired)
     {
-        if (success)
+        List<Puzzle> puzzles;
+        if (TryReadReply(response, success, out puzzles) && onFetchPuzzlesByUserCallback != null)
         {
-            List<Puzzle> puzzles = JsonMapper.ToObject<List<Puzzle>>(response);
-            if (onFetchPuzzlesByUserCallback != null)
-            {
-                onFetchPuzzlesByUserCallback(puzzles);
-            }
+            onFetchPuzzlesByUserCallback(puzzles);
         }
-        else
-        {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
-        }
-        // As with the search, the spinner opened by FetchPuzzlesByUser is hidden whichever branch
-        // ran.
+        // As with the search, the spinner opened by FetchPuzzlesByUser is hidden whether the
+        // request succeeded or failed.
         SpinnerController.Hide();
     }
 
@@ -126,6 +94,33 @@
     private void MessageBoxOKResponse(Assets.Scripts.MessageBoxIds id, Assets.Scripts.DialogResult result)
     {
         Assets.Scripts.MessageBoxController.Close();
+    }
+
+    /// <summary>
+    /// Common route for every reply that carries JSON. A successful reply is parsed into result; a
+    /// failed one shows the server-not-responding box and returns false. The box must appear even
+    /// when nobody is subscribed to the matching event, so callbacks call this before they check
+    /// for subscribers.
+    /// </summary>
+    private bool TryReadReply<T>(string response, bool success, out T result)
+    {
+        if (!success)
+        {
+            result = default(T);
+            ShowServerNotResponding();
+            return false;
+        }
+
+        result = JsonMapper.ToObject<T>(response);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a failed request; every failure box in this class is opened here.
+    /// </summary>
+    private void ShowServerNotResponding()
+    {
+        Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
     }
 
     public void AddPuzzle(string name, string data, string localPuzzleName)
@@ -142,17 +137,10 @@
 
     private void AddPuzzleCallback(string response, bool success, bool loginRequired)
     {
-        if (success)
+        Response addPuzzleResponse;
+        if (TryReadReply(response, success, out addPuzzleResponse) && _onAddPuzzleCallback != null)
         {
-            Response addPuzzleResponse = JsonMapper.ToObject<Response>(response);
-            if (_onAddPuzzleCallback != null)
-            {
-                _onAddPuzzleCallback(addPuzzleResponse);
-            }
-        }
-        else
-        {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
+            _onAddPuzzleCallback(addPuzzleResponse);
         }
     }
 
@@ -165,17 +153,10 @@
 
     private void FetchPuzzleCallback(string response, bool success, bool loginRequired)
     {
-        if (success)
+        Puzzle puzzle;
+        if (TryReadReply(response, success, out puzzle) && onFetchPuzzleCallback != null)
         {
-            Puzzle puzzle = JsonMapper.ToObject<Puzzle>(response);
-            if (onFetchPuzzleCallback != null)
-            {
-                onFetchPuzzleCallback(puzzle);
-            }
-        }
-        else
-        {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
+            onFetchPuzzleCallback(puzzle);
         }
     }
 
@@ -194,7 +175,7 @@
         // A success needs no handling here and this call has no event; only a failure is reported.
         if (!success)
         {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
+            ShowServerNotResponding();
         }
     }
 
@@ -209,17 +190,10 @@
 
     private void DeletePuzzleCallback(string response, bool success, bool loginRequired)
     {
-        if (success)
+        Response deletePuzzleResponse;
+        if (TryReadReply(response, success, out deletePuzzleResponse) && onDeletePuzzleCallback != null)
         {
-            Response deletePuzzleResponse = JsonMapper.ToObject<Response>(response);
-            if (onDeletePuzzleCallback != null)
-            {
-                onDeletePuzzleCallback(deletePuzzleResponse);
-            }
-        }
-        else
-        {
-            Assets.Scripts.MessageBoxController.Show(Assets.Scripts.MessageBoxIds.ServerIsNotResponding, Assets.Scripts.MsgBoxButtons.OK, MessageBoxOKResponse);
+            onDeletePuzzleCallback(deletePuzzleResponse);
         }
     }
 }
